When a step that should succeed is refused in the curriculum tests, the failure usually says only that true was expected. A refused topic even ends in a null reference. Whoever reads the run cannot tell which step failed or what reason the session gave.

For the study grid, the grade configuration, the topics, the competency indicators, and a regular group's teacher, date, alias and removal steps, the failure text should name the step in Spanish and list the session's messages one per line, or say there are none. Every existing check must stay as strict.

These tests run chains of operations that must all be accepted, and the text a failing one prints is the only thing its reader gets. In most of the places I am looking at, that text is the library's stock sentence for a false condition. It does not mention the subject, topic or indicator involved, and it does not include what the session collected in ErrorMsg. I want the failure to read like an explanation.

The grid helper shows the uneven state well. The assert on malla.PensunID already passes string.Join over sesion.ErrorMsg, so a refused grid does give its reasons. The two detail saves right below it use the same session and pass nothing. They are also nearly identical calls, so a failure there leaves only a line number to separate the first subject from the second.

Even the assert that has a message is not ideal. It glues all messages together with single spaces, so two reasons run into one sentence. If the save returns -1 while the session holds nothing, the join gives an empty string and the text says nothing at all. So I need something slightly better than copying that expression everywhere.

The topic test is the worst case. The comment above the call says mpGrabarMateriaTema returns null on rejection, yet the next line reads tema.TemaID straight away. A refused first save therefore ends in a NullReferenceException, which points at the test and hides the business reason. The second save is checked with NotNull, which at least fails as an assertion but also carries no reason.

I settle on one small private function, mlMotivo, that takes the name of the step and the session's messages and returns the text. It produces a heading of the form "No se pudo ..." and then each message on its own line behind a dash. When there are no messages it says so explicitly, because an empty explanation and a silent rejection are different things to whoever has to look into it.

I considered a helper that performs the assertion itself. I prefer to keep Assert.True at each call site: the check stays where it is read today, the condition is untouched, and the already present pattern of passing a second argument simply gets a better argument. It also makes it easy to see that nothing is loosened, since every boolean condition is carried over as it is.

Evaluation order matters here. C# evaluates arguments from left to right, so the business call in the first argument finishes before mlMotivo reads ErrorMsg in the second. The text therefore includes what that very call left behind. The cost is that the string is also built when the step succeeds, which is negligible next to a database operation.

I make the messages parameter a generic sequence rather than fixing the element type. The grid helper hands ErrorMsg to string.Join, which accepts a sequence of any element type, and the function only needs to turn each element into text. ErrorMsg is probably a list of strings, but the helper does not have to depend on that.

Two of these tests create their session inline while constructing the business object: the grid test with CNPensun and the grade configuration test with CNCarrera. There is nothing to read the messages from afterwards. I give the session a local variable and pass it to the constructor, so the business object works with a session obtained in exactly the same way and the test can also reach it.

Take the first detail save with the code 1A2B3C4D and suppose it returns -1 with no message. Today the condition -1 > 0 is false and only the generic text appears. Afterwards the text is "No se pudo agregar MATEMATICA 1A2B3C4D al ciclo 1. La sesión no tiene mensajes." That names the subject and tells the reader the rejection was silent, which is itself a useful clue.

Now take a refused grid whose session holds two messages, say "uno" and "dos". Today the text is "uno dos". With the new text it is "No se pudo grabar la malla 1A2B3C4D." followed by a line " - uno" and a line " - dos". For the topic, a null result today becomes a null reference when TemaID is read; afterwards a null check runs first and fails with the step "grabar el tema fracciones" plus the reasons.

For the topic I keep the check that TemaID is greater than zero as a separate assertion after the null check. They are distinct failures: a refusal on one side, a topic returned without an id on the other. The second save's NotNull becomes a comparison with null inside Assert.True, which is equally strict and accepts a message.

In the regular group test, the main and alternate teacher calls have very similar names, so their steps need clearly different wording. The date update is one very long line; I spread its initializer so the three dates are readable beside the message, keeping the values 1 April, 31 August and 30 September. The removal of the subject and the deletion of the group get their own steps, because one changes the group and the other removes it.

One limit remains: if a session still held messages from an earlier step, they would be listed too. I accept that, since the heading still names the failing step. I do not think the text function needs a test of its own; what must hold is that each condition and argument is the same as before, and that a refusal at any of these steps fails as an assertion with its text. Forcing one step to fail by hand, once with messages and once without, is enough to check both forms.

@@ -28,6 +28,24 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         }
 
+        /// <summary>
+        /// Failure text for a step that must be accepted: names the step and puts each message of
+        /// the session on its own line, or says that the session holds none.
+        /// </summary>
+        private static string mlMotivo<T>(string paso, IEnumerable<T> mensajes)
+        {
+            // As the second argument of Assert.True this runs after the call under test, so it
+            // reads the messages that call has left.
+            string titulo = "No se pudo " + paso + ".";
+            var lineas = mensajes.Select(m => " - " + m).ToArray();
+            if (lineas.Length == 0)
+            {
+                return titulo + " La sesión no tiene mensajes.";
+            }
+
+            return titulo + Environment.NewLine + string.Join(Environment.NewLine, lineas);
+        }
+
         private static short mlCarrera(string nombre)
         {
             // Inserts a career for branch 1 and the test company with fixed type codes. The
@@ -92,14 +110,16 @@
             // mpGrabarPensun returns the new id, or -1 when rejected. The assert message shows the
             // session's messages if the save fails.
             malla.PensunID = new CNPensun(sesion).mpGrabarPensun(malla, CNEnumeraciones.enModoEdicion.enAgregacion);
-            Assert.True(malla.PensunID > 0, string.Join(" ", sesion.ErrorMsg));
+            Assert.True(malla.PensunID > 0, mlMotivo("grabar la malla " + codigo, sesion.ErrorMsg));
             materia1 = mlMateria("MATEMATICA " + codigo, 3);
             materia2 = mlMateria("LENGUAJE " + codigo, 2);
             var detalle = new CNPensunDetalle(sesion);
             // Both subjects go into cycle 1 with Orden 1 and 2. Each detail save must return a
             // positive id.
-            Assert.True(detalle.mpGrabarPensun(new ENTPensunDetalle { PensunID = malla.PensunID, SemestreID = 1, MateriaID = materia1, Orden = 1 }) > 0);
-            Assert.True(detalle.mpGrabarPensun(new ENTPensunDetalle { PensunID = malla.PensunID, SemestreID = 1, MateriaID = materia2, Orden = 2 }) > 0);
+            Assert.True(detalle.mpGrabarPensun(new ENTPensunDetalle { PensunID = malla.PensunID, SemestreID = 1, MateriaID = materia1, Orden = 1 }) > 0,
+                        mlMotivo("agregar MATEMATICA " + codigo + " al ciclo 1", sesion.ErrorMsg));
+            Assert.True(detalle.mpGrabarPensun(new ENTPensunDetalle { PensunID = malla.PensunID, SemestreID = 1, MateriaID = materia2, Orden = 2 }) > 0,
+                        mlMotivo("agregar LENGUAJE " + codigo + " al ciclo 1", sesion.ErrorMsg));
             return malla;
         }
 
@@ -110,7 +130,8 @@
         {
             short materia1, materia2;
             var malla = mlMalla(mlCodigo(), out materia1, out materia2);
-            var cnPensun = new CNPensun(BaseDatosLocal.Sesion());
+            var sesion = BaseDatosLocal.Sesion();
+            var cnPensun = new CNPensun(sesion);
 
             // La cuadrícula de mallas: un renglón por ciclo de la malla.
             var ciclos = cnPensun.mpObtenerMallaCurricularSemestres(cnPensun.mpObtenerMallaCurricularAll((short)malla.PlanCurricularID));
@@ -129,18 +150,22 @@
             var primera = materias.Single(m => m.MateriaID == materia1);
             // Moving materia1 to order 5 puts it after materia2's order 2, which is why the order
             // check below is reversed.
-            Assert.True(cnPensun.mpEstablecerOrdenMateriasPensum(primera.PensunDetalleID, 5));
-            Assert.True(cnPensun.mpActualizarMencion(primera.PensunDetalleID, "MENCION A"));
+            Assert.True(cnPensun.mpEstablecerOrdenMateriasPensum(primera.PensunDetalleID, 5),
+                        mlMotivo("mover la primera materia al orden 5", sesion.ErrorMsg));
+            Assert.True(cnPensun.mpActualizarMencion(primera.PensunDetalleID, "MENCION A"),
+                        mlMotivo("poner la mención MENCION A a la primera materia", sesion.ErrorMsg));
             // After this call the grid is expected to report 3 cycles, up from the 2 it was saved
             // with.
-            Assert.True(cnPensun.mpActualizarCantidadCiclos(malla.PensunID));
+            Assert.True(cnPensun.mpActualizarCantidadCiclos(malla.PensunID),
+                        mlMotivo("actualizar la cantidad de ciclos de la malla", sesion.ErrorMsg));
 
             materias = cnPensun.mpObtenerPlanCurricularXCarrera(malla.PensunID, (short)malla.CarreraID, 1, (short)malla.PlanCurricularID);
             Assert.Equal(new[] { materia2, materia1 }, materias.OrderBy(m => m.Orden).Select(m => m.MateriaID).ToArray());
             Assert.Equal("MENCION A", materias.Single(m => m.MateriaID == materia1).Mencion);
             Assert.Equal(3, cnPensun.mpObtenerMallaCurricularXID(malla.PensunID).First().CantidadSemestres);
 
-            Assert.True(cnPensun.mpPensumDetalleDelete(primera.PensunDetalleID));
+            Assert.True(cnPensun.mpPensumDetalleDelete(primera.PensunDetalleID),
+                        mlMotivo("quitar la primera materia de la malla", sesion.ErrorMsg));
             // After materia1's row is deleted, passing 0 for career and plan still finds the
             // remaining cycle-1 subject through the grid id.
             Assert.Equal(new[] { materia2 }, cnPensun.mpObtenerPlanCurricularXCarrera(malla.PensunID, 0, 1, 0).Select(m => m.MateriaID).ToArray());
@@ -316,14 +341,17 @@
         public void LaConfiguracionDeNotasDeUnaCarreraReemplazaSusCriterios()
         {
             short carrera = mlCarrera("CONFIG " + mlCodigo());
-            var cnCarrera = new CNCarrera(BaseDatosLocal.Sesion());
+            var sesion = BaseDatosLocal.Sesion();
+            var cnCarrera = new CNCarrera(sesion);
             var criterios = new List<ENTTipoCriterioNota> { new ENTTipoCriterioNota { TipoCriterioID = "EXA", OrdenID = 2 },
                                                            new ENTTipoCriterioNota { TipoCriterioID = "PRA", OrdenID = 1 } };
 
             // The second call, with minimum 11 and only the first criterion, replaces the first
             // call's 13 and two criteria. The other numbers, 4 and 2, are repeated unchanged.
-            Assert.True(cnCarrera.mpActualizarConfiguracionesCarrera(carrera, 4, 13, 2, true, criterios));
-            Assert.True(cnCarrera.mpActualizarConfiguracionesCarrera(carrera, 4, 11, 2, true, criterios.Take(1).ToList()));
+            Assert.True(cnCarrera.mpActualizarConfiguracionesCarrera(carrera, 4, 13, 2, true, criterios),
+                        mlMotivo("grabar la configuración con nota mínima 13 y dos criterios", sesion.ErrorMsg));
+            Assert.True(cnCarrera.mpActualizarConfiguracionesCarrera(carrera, 4, 11, 2, true, criterios.Take(1).ToList()),
+                        mlMotivo("reemplazar la configuración por nota mínima 11 y un criterio", sesion.ErrorMsg));
 
             Assert.Equal(11, cnCarrera.mpObtenerNotaMinimaAprobatoria(carrera));
             Assert.Equal(new[] { "EXA" }, cnCarrera.mpObtenerTiposCriterioXCarrera(carrera).Select(c => c.TipoCriterioID).ToArray());
@@ -472,11 +500,14 @@
 
             // Returns the saved topic with its new TemaID, or null on rejection.
             var tema = cnTema.mpGrabarMateriaTema(new ENTMateriaTema { MateriaID = materia, PlanCurricularID = plan, TipoTemaID = "PQ", NombreTema = "fracciones" });
-            Assert.True(tema.TemaID > 0);
+            // Checked before its id is read, so that a rejection shows its reasons.
+            Assert.True(tema != null, mlMotivo("grabar el tema fracciones", sesion.ErrorMsg));
+            Assert.True(tema.TemaID > 0, mlMotivo("obtener el TemaID del tema grabado", sesion.ErrorMsg));
             tema.NombreTema = "fracciones y decimales";
             // Saving the returned topic again updates it. The reread by subject and plan shows the
             // upper-cased new name.
-            Assert.NotNull(cnTema.mpGrabarMateriaTema(tema));
+            Assert.True(cnTema.mpGrabarMateriaTema(tema) != null,
+                        mlMotivo("cambiar el nombre del tema a fracciones y decimales", sesion.ErrorMsg));
 
             Assert.Equal("FRACCIONES Y DECIMALES", cnTema.mpObtenerMateriaTemas(materia, plan).Single().NombreTema);
             // CantidadTemas is 1, the single topic left after one insert and one update.
@@ -496,15 +527,21 @@
             var cnIndicador = new CNIndicadorComptenecia(sesion);
             const string tipo = "199E85E2-980E-4674-96DA-CF4B21C79458";
 
-            Assert.True(cnIndicador.mpGrabarIndicadorCompetencia(new ENTGetIndicadorCompetenciaAll_Result { TipoID = tipo, NombreIndicadorCompetencia = "padre " + codigo }));
+            Assert.True(cnIndicador.mpGrabarIndicadorCompetencia(new ENTGetIndicadorCompetenciaAll_Result { TipoID = tipo, NombreIndicadorCompetencia = "padre " + codigo }),
+                        mlMotivo("grabar el indicador padre " + codigo, sesion.ErrorMsg));
             var padre = cnIndicador.mpObtenerIndicadorCompetencia(null).Single(i => i.NombreIndicadorCompetencia == "PADRE " + codigo);
             // The child's PadreID is the parent's id, and the reread checks that it is kept.
-            Assert.True(cnIndicador.mpGrabarIndicadorCompetencia(new ENTGetIndicadorCompetenciaAll_Result { TipoID = tipo, PadreID = padre.IndicadorCompetenciaID, NombreIndicadorCompetencia = "hijo " + codigo }));
+            Assert.True(cnIndicador.mpGrabarIndicadorCompetencia(new ENTGetIndicadorCompetenciaAll_Result
+                        {
+                            TipoID = tipo, PadreID = padre.IndicadorCompetenciaID, NombreIndicadorCompetencia = "hijo " + codigo
+                        }),
+                        mlMotivo("grabar el indicador hijo " + codigo + " bajo su padre", sesion.ErrorMsg));
 
             var hijo = cnIndicador.mpObtenerIndicadorCompetencia(null).Single(i => i.NombreIndicadorCompetencia == "HIJO " + codigo);
             Assert.Equal(padre.IndicadorCompetenciaID, hijo.PadreID);
             hijo.NombreIndicadorCompetencia = "hijo cambiado " + codigo;
-            Assert.True(cnIndicador.mpGrabarIndicadorCompetencia(hijo));
+            Assert.True(cnIndicador.mpGrabarIndicadorCompetencia(hijo),
+                        mlMotivo("cambiar el nombre del indicador hijo " + codigo, sesion.ErrorMsg));
             Assert.Equal("HIJO CAMBIADO " + codigo, cnIndicador.mpObtenerIndicadorCompetencia(hijo.IndicadorCompetenciaID).Single().NombreIndicadorCompetencia);
 
             // An indicator with no TipoID is refused with one message.
@@ -556,9 +593,12 @@
             var primera = materias.Single(m => m.MateriaID == materia1);
             // Sets the main and alternate docente of materia1's row and moves its close date to 1
             // Sep.
-            Assert.True(cnPlan.mpActualizarDocenteIDPlanEstudiosDetalle(primera.PlanEstudiosDetalleID, docente));
-            Assert.True(cnPlan.mpActualizarDocenteIDAlternnoPlanEstudiosDetalle(primera.PlanEstudiosDetalleID, docente));
-            Assert.True(cnPlan.mpActualizarFechaCierreGrupoDetalle(primera.PlanEstudiosDetalleID, new DateTime(2030, 9, 1)));
+            Assert.True(cnPlan.mpActualizarDocenteIDPlanEstudiosDetalle(primera.PlanEstudiosDetalleID, docente),
+                        mlMotivo("asignar el docente principal a la primera materia", sesion.ErrorMsg));
+            Assert.True(cnPlan.mpActualizarDocenteIDAlternnoPlanEstudiosDetalle(primera.PlanEstudiosDetalleID, docente),
+                        mlMotivo("asignar el docente alterno a la primera materia", sesion.ErrorMsg));
+            Assert.True(cnPlan.mpActualizarFechaCierreGrupoDetalle(primera.PlanEstudiosDetalleID, new DateTime(2030, 9, 1)),
+                        mlMotivo("cambiar la fecha de cierre de la primera materia", sesion.ErrorMsg));
             primera = cnPlan.mpObtenerDetallePlan(new ENTPlanEstudios { PlanEstudiosID = grupo.PlanEstudiosID }).Single(m => m.MateriaID == materia1);
             Assert.Equal("DOCENTE  D" + codigo, primera.NombrePersona);
             Assert.Equal(docente, primera.DocenteIDAlt);
@@ -567,18 +607,26 @@
             Assert.Single(cnPlan.mpObtenerGruposAbiertosDocente(docente));
 
             // The new dates keep start before end before close: 1 Apr, 31 Aug, 30 Sep.
-            Assert.True(cnPlan.mpActualizarFechasPlanEstudios(new ENTPlanEstudios { PlanEstudiosID = grupo.PlanEstudiosID, FechaInicio = new DateTime(2030, 4, 1), FechaFin = new DateTime(2030, 8, 31), FechaCierreGrupo = new DateTime(2030, 9, 30) }));
-            Assert.True(cnPlan.mpActualizarAliasSeccion(grupo.PlanEstudiosID, "NOCHE A"));
+            Assert.True(cnPlan.mpActualizarFechasPlanEstudios(new ENTPlanEstudios
+                        {
+                            PlanEstudiosID = grupo.PlanEstudiosID, FechaInicio = new DateTime(2030, 4, 1),
+                            FechaFin = new DateTime(2030, 8, 31), FechaCierreGrupo = new DateTime(2030, 9, 30)
+                        }),
+                        mlMotivo("cambiar las fechas del grupo", sesion.ErrorMsg));
+            Assert.True(cnPlan.mpActualizarAliasSeccion(grupo.PlanEstudiosID, "NOCHE A"),
+                        mlMotivo("poner el alias NOCHE A a la sección", sesion.ErrorMsg));
             grupo = cnPlan.mpObtenerPlanesSegunPeriodo(periodo, 0, string.Empty).Single();
             Assert.Equal(new DateTime(2030, 4, 1), grupo.FechaInicio);
             Assert.Equal("NOCHE A", grupo.AliasSeccion);
 
             // Removes materia2 from the group identified by period, career and section A, with the
             // two 1s matching mlGrupo's cycle and shift.
-            Assert.True(cnPlan.mpEliminarMateriaPlan(periodo, 1, (short)malla.CarreraID, 1, "A", materia2));
+            Assert.True(cnPlan.mpEliminarMateriaPlan(periodo, 1, (short)malla.CarreraID, 1, "A", materia2),
+                        mlMotivo("quitar la segunda materia del grupo", sesion.ErrorMsg));
             Assert.Single(cnPlan.mpObtenerDetallePlan(new ENTPlanEstudios { PlanEstudiosID = grupo.PlanEstudiosID }));
             // Deleting the group leaves the period with no groups.
-            Assert.True(cnPlan.mpBorrarPlanEstudios(grupo.PlanEstudiosID));
+            Assert.True(cnPlan.mpBorrarPlanEstudios(grupo.PlanEstudiosID),
+                        mlMotivo("borrar el grupo", sesion.ErrorMsg));
             Assert.Empty(cnPlan.mpObtenerPlanesSegunPeriodo(periodo, 0, string.Empty));
         }
 
